The stream of archive episode frames does not always end correctly. If the background download throws, the request is never considered done, so the client waits on a stream that sends nothing more. When the download reaches the end of a fragment, the request can be considered done just before the last frame is queued, and that frame is lost. A released or cancelled request can also go on queuing frames or waiting for room in the queue. The stream should end after every outcome, deliver all frames queued before that, and stop producing promptly once cancelled.

The whole lifetime of this stream hangs on one property, _WorkDone. It returns true when the token source is cancelled, or when _currentDownloadStatus is no longer InProcess and _resultQueue is empty. The first half is sound. The second half uses the tracker's status as a stand-in for a different question, namely whether the background task will still put anything into the queue. Those two things are not the same, and each place where they differ is a defect.

The first difference is failure. _currentDownloadStatus is assigned in exactly one place, after the producer loop exits normally. If DownloadArchiveFramesAsync or GetDownloadStatusAsync throws, control leaves the lambda before that assignment. The field keeps its initial value, which is probably InProcess, because with any other default the property would report done before the first frame arrived. So _WorkDone stays false while the queue is empty and nobody is filling it, and only a cancellation from elsewhere can end the request.

Take a download that delivers two frames and throws on the third call to GetDownloadStatusAsync. Under the present lines two frames are queued and sent, Count drops to 0, the status is still InProcess, and _WorkDone answers false from then on. With the new lines the same two frames are queued and sent, the completion flag is set as the exception passes through, and _WorkDone answers true once Count is 0.

The second difference is the order of operations at the end of a fragment. The present code copies the status into _currentDownloadStatus first and only then enqueues the final CurrentFrame. Between those two statements the status already says the download is over while the last frame is not in the queue yet. If the sender has drained everything by then, _WorkDone is true at that moment and the request can be closed one frame short.

Say the tracker reports InProcess three times and then EndOfFragment with a fourth frame. Under the present lines, if the first three frames have been sent when the status is copied, the property sees EndOfFragment and a Count of 0, and the client may get three frames instead of four. Under the new lines the fourth frame is enqueued before completion is announced, so the property either sees an unfinished producer or a Count that includes that frame. The window is small, but a client that keeps up with the download is exactly the one that hits it.

The cure for both is to record the fact that matters, that the producer has stopped, and to record it last. I introduce a _producerCompleted flag and set it in a finally block around the entire production, including the initial call to the service. A finally block rather than a catch lets the exception travel on to TaskLauncher, which is given the message about task execution and probably logs it. I do not want to swallow or duplicate that here.

I considered simply moving the status assignment below the last Enqueue and adding a catch that writes some failure status. That would fix the ordering, but it needs a status value meaning failure, and I would have to check which members ArchiveEpisodeDownloadStatus offers. It would also keep the dependence on the enum's default value. A boolean that starts out false has neither problem. Once it exists, nothing else needs the status field, and the tracker can be a parameter instead of a field.

The flag is written by the background task and probably read on a different thread by the base class, so I make it volatile. The order of the reads matters as well. _WorkDone has to look at the flag first and at Count second, because once the flag is seen as true, every frame that will ever be queued has already been queued. Reading the count first would let a frame slip in between the two reads and bring back the same loss.

Cancellation is the third weak spot. While the queue is over half full, the pause loop watches only the queue and the tracker's Status. If that property changes only when GetDownloadStatusAsync is called, which I would still have to check, a cancelled producer goes on sleeping in steps of 20 ms until someone empties the queue. _Release does empty it, but before it cancels, so a paused producer can wake to free space and carry on queuing for a request that is already being torn down. I make the pause loop watch the token, test it again before each Enqueue, and have _Release cancel first and clear afterwards.

That ordering still leaves one narrow overlap. The producer may have passed its token test when _Release cancels and clears, and then add a single frame. I accept this, because it stops at the next test and the queue belongs to a request that is finished. A lock around Enqueue and Clear would close the gap, but I would rather not hold a lock over a queue whose blocking behaviour I have not checked.

Passing the token to Task.Delay looks tempting, but it would turn every ordinary cancellation during a pause into an exception handed to TaskLauncher, and probably into noise in the log. Testing the token after each 20 ms step costs at most one step and lets the method return quietly. If the service itself throws on cancellation, that exception takes the same route as now, and the flag is set on the way.

The token also has to be obtained earlier. Today the lambda reads _episodeDownloadCts.Token when it runs, and if _Release has already disposed the source, that read throws ObjectDisposedException. Reading it in _Initialize before launching the task avoids this, and a token obtained beforehand can still be asked whether cancellation was requested after its source is disposed. I keep the argument to LaunchTask an async lambda that awaits the producer, so that whichever overload is chosen now should still be chosen.

Some things should stay as they are. Frames are queued in the order the tracker yields them, the frame at EndOfFragment is still included, any other final status still adds nothing, and the pause still begins when IsFilledMoreThanHalf is true. After a failure, frames already queued are still sent before the stream ends, which is more useful than dropping them. The client is not told that the download failed, since I see no channel for that in these lines. The comments on the end of the stream and on release need to match the new behaviour.

A test should drive the processor with a fake service and tracker. One case throws from the service call and one throws after two frames, and both should see the request finish with the queued frames delivered. Another yields three frames and then EndOfFragment with a fourth, reads _WorkDone from inside the fake's access to the last frame, and expects false with the queue drained. A last case keeps the queue over half full, cancels, and expects the producer to return without queuing anything more, even though the tracker's Status never leaves InProcess.

@@ -1,9 +1,9 @@
 /*
  * Streams the frames of an archive episode to an authorized client. _Initialize starts a
  * background task that pulls frames into a bounded queue, which the base class reads from and
- * sends. The stream ends once the download has finished and the queue is empty, or immediately on
- * cancellation. Access is checked at validation and again on each server config change, and the
- * download is cancelled if access is lost.
+ * sends. The stream ends once the background task has stopped, whether it finished or failed, and
+ * the queue is empty, or immediately on cancellation. Access is checked at validation and again on
+ * each server config change, and the download is cancelled if access is lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +24,19 @@
     [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = true, NeedLicense = true, NeedSameVersion = false)]
     public class EpisodeFramesRequestProcessor : StreamedRequestProcessor<EpisodeFramesRequest, Object>
     {
+        /// <summary>
+        /// Pause between checks for free space in the result queue, in milliseconds
+        /// </summary>
+        private const int QueuePollDelayMs = 20;
+
         private readonly IAuthorizator _authorizator;
         private readonly CancellationTokenSource _episodeDownloadCts;
         private readonly ICommonConfigReader _commonConfigReader;
         private readonly DataQueue<Object> _resultQueue;
         private readonly IArchiveEpisodeService _archiveEpisodeService;
-        private IArchiveDownloadTracker _episodeFramesDownloadEnumerator;
-        private ArchiveEpisodeDownloadStatus _currentDownloadStatus;
+        // Written by the background task and read by the sending side. Once it is true, nothing
+        // more is added to the result queue.
+        private volatile bool _producerCompleted;
 
         public EpisodeFramesRequestProcessor(
             IAuthorizator authorizator,
@@ -58,9 +64,9 @@
                 {
                     return true;
                 }
-                // _currentDownloadStatus is assigned only after the producer loop exits, so this
-                // waits for the final status and then for the remaining frames to drain.
-                return _currentDownloadStatus != ArchiveEpisodeDownloadStatus.InProcess && _resultQueue.Count == 0;
+                // The flag has to be read before the count: after it is set the queue can only
+                // shrink, so an empty queue then means that every frame has been taken.
+                return _producerCompleted && _resultQueue.Count == 0;
             }
         }
 
@@ -68,32 +74,12 @@
         {
             _commonConfigReader.ConfigOnServerChanged += CheckUserAccessPermission;
 
+            // The token is taken here because _Release may dispose the source before the
+            // background task starts, and reading Token from a disposed source throws.
+            var cancellationToken = _episodeDownloadCts.Token;
+
             TaskLauncher.LaunchTask(
-                async () =>
-                {
-                    _episodeFramesDownloadEnumerator = await _archiveEpisodeService.DownloadArchiveFramesAsync(
-                        request.ReceiverParams,
-                        request.MaxBufferedVideoFrames,
-                        request.EpisodeId,
-                        _episodeDownloadCts.Token);
-                    while (await _episodeFramesDownloadEnumerator.GetDownloadStatusAsync() == ArchiveEpisodeDownloadStatus.InProcess)
-                    {
-                        // Polls every 20 ms while the queue is over half full, and stops waiting
-                        // as soon as the tracker's status leaves InProcess.
-                        while (_resultQueue.IsFilledMoreThanHalf && _episodeFramesDownloadEnumerator.Status == ArchiveEpisodeDownloadStatus.InProcess)
-                        {
-                            await Task.Delay(20);
-                        }
-                        _resultQueue.Enqueue(_episodeFramesDownloadEnumerator.CurrentFrame);
-                    }
-                    _currentDownloadStatus = _episodeFramesDownloadEnumerator.Status;
-                    // On EndOfFragment the current frame is queued as well, because the loop exits
-                    // before reaching its Enqueue.
-                    if (_currentDownloadStatus == ArchiveEpisodeDownloadStatus.EndOfFragment)
-                    {
-                        _resultQueue.Enqueue(_episodeFramesDownloadEnumerator.CurrentFrame);
-                    }
-                },
+                async () => await ProduceFramesAsync(request, cancellationToken),
                 "Exception during task execution");
         }
 
@@ -132,13 +118,74 @@
 
         protected override void _Release()
         {
+            // Unsubscribing before Dispose stops a later config change from calling Cancel on a
+            // disposed token source, which would throw ObjectDisposedException.
+            _commonConfigReader.ConfigOnServerChanged -= CheckUserAccessPermission;
+            // Cancelling stops the background download. It comes before Clear so that a paused
+            // producer does not take the emptied queue as room for more frames.
+            _episodeDownloadCts.Cancel();
             _resultQueue?.Clear();
-            // Unsubscribing before Dispose stops a later config change from calling Cancel on a
-            // disposed token source, which would throw ObjectDisposedException. Cancelling also
-            // stops the background download.
-            _commonConfigReader.ConfigOnServerChanged -= CheckUserAccessPermission;
-            _episodeDownloadCts.Cancel();
             _episodeDownloadCts.Dispose();
+        }
+
+        /// <summary>
+        /// Downloads the episode into the result queue and marks the producer as completed,
+        /// however the download ends. Exceptions are passed on to the task launcher.
+        /// </summary>
+        private async Task ProduceFramesAsync(EpisodeFramesRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                IArchiveDownloadTracker tracker = await _archiveEpisodeService.DownloadArchiveFramesAsync(
+                    request.ReceiverParams,
+                    request.MaxBufferedVideoFrames,
+                    request.EpisodeId,
+                    cancellationToken);
+                await QueueFramesAsync(tracker, cancellationToken);
+            }
+            finally
+            {
+                // Set after the last Enqueue, so _WorkDone cannot miss the final frame, and set
+                // on failure too, so the stream still ends.
+                _producerCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves frames from the tracker to the result queue until the download ends or is cancelled
+        /// </summary>
+        private async Task QueueFramesAsync(IArchiveDownloadTracker tracker, CancellationToken cancellationToken)
+        {
+            while (await tracker.GetDownloadStatusAsync() == ArchiveEpisodeDownloadStatus.InProcess)
+            {
+                await WaitForQueueSpaceAsync(tracker, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                _resultQueue.Enqueue(tracker.CurrentFrame);
+            }
+            // On EndOfFragment the current frame is queued as well, because the loop exits
+            // before reaching its Enqueue.
+            if (!cancellationToken.IsCancellationRequested && tracker.Status == ArchiveEpisodeDownloadStatus.EndOfFragment)
+            {
+                _resultQueue.Enqueue(tracker.CurrentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Waits while the queue is over half full. Stops waiting as soon as the tracker's status
+        /// leaves InProcess or the download is cancelled.
+        /// </summary>
+        private async Task WaitForQueueSpaceAsync(IArchiveDownloadTracker tracker, CancellationToken cancellationToken)
+        {
+            while (_resultQueue.IsFilledMoreThanHalf
+                && tracker.Status == ArchiveEpisodeDownloadStatus.InProcess
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // The token is not passed on, so cancelling ends the wait without an exception.
+                await Task.Delay(QueuePollDelayMs);
+            }
         }
 
         private void CheckUserAccessPermission()
